Messages written by the message queue logger never expire. If nobody reads the queue for a while, old events pile up and go on taking space long after they are of any use, and the logger offers no way to say otherwise. Let the owner of a logger choose how long a logged message may go unread before MSMQ throws it away. Loggers that do not ask for this must keep sending messages that never expire. Refuse lifetimes shorter than one second, and treat anything longer than MSMQ can express as "never". Changing the setting affects only messages sent afterwards.

Write builds a fresh Message and gives it a body from the event formatter, then moves on to the label. Nothing there touches the message's expiry, so each one keeps the System.Messaging default, which is to wait until someone receives it. For a log queue that is a poor fit if the reader is stopped or was never set up: the events stay, and the queue grows until somebody purges it or it reaches a storage quota. The class summary says the logger creates the queue if necessary, so such a queue can easily exist without anyone having planned its upkeep.

MSMQ already has the mechanism for this. Message.TimeToBeReceived starts counting when the message is sent and covers both the transit and the wait in the destination queue, and the queue manager drops the message once it runs out. So the logger only has to carry a value and put it on each message. I prefer that to having the logger purge or scan the queue itself, which would need receive rights on what may be a remote queue and would compete with the real reader.

The value has to go on the Message. MessageQueue has DefaultPropertiesToSend, which looks like a tidier home because it would be set once per queue, but those defaults apply only when an object other than a Message is sent. Here Write creates the Message explicitly, so they would be ignored without any warning. Setting TimeToBeReceived right after the body is the place where it takes effect.

For the public side I choose a property, MessageLifetime, over another constructor parameter. The CreateMessageQueueLogger factories return MessageQueueLogger itself, so a caller can set the property on what it gets back, and no factory or constructor signature has to move. The field starts as Message.InfiniteTimeout, and Write assigns TimeToBeReceived only when the value differs from that. A logger whose owner never touches the property therefore sends messages with the same expiry as it does now.

The lower bound needs care. MSMQ counts this time in whole seconds, so a fraction of a second would come down to zero and the event would be gone practically at once, which is a nasty way to lose a log. The setter rejects anything below one second with an ArgumentException, and that covers zero and negative values as well. Fractions above one second are accepted and probably lose their fractional part when the message is sent, which hardly matters for a log lifetime.

At the upper end, Message.InfiniteTimeout is itself a finite TimeSpan, so a caller can pass something larger, and TimeSpan.MaxValue is an obvious way to say "forever". Rejecting that would be unhelpful, so the setter stores Message.InfiniteTimeout instead. The consequence is that reading the property back gives the infinite value and not the one passed in, and the property's comment says that such values mean messages never expire.

Take a lifetime of TimeSpan.FromHours( 24 ). Today there is nowhere to put it, and an event logged on Monday is still waiting on Friday if nobody has read the queue. With the property set, the message carries a TimeToBeReceived of one day and MSMQ discards it on Tuesday if it is still unread. With TimeSpan.FromMilliseconds( 500 ) the setter throws "Invalid value (must be at least one second)" and the earlier lifetime stays, because the check comes before the assignment.

A TimeSpan is 64 bits wide and can be read half-written on a 32-bit runtime, so both accessors take queueMonitor; I still have to confirm that the read in Write happens under that same lock. Tests should pin down that a new logger reports Message.InfiniteTimeout, that one second is accepted while zero, negative and half-second values throw and leave the old value alone, and that TimeSpan.MaxValue reads back as Message.InfiniteTimeout. A test against a real local queue could set a short lifetime and check that the unread message disappears.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Logs each event in an MSMQ message queue using XML format.  The queue is created if necessary.
-	/// Each message will have a label derived from the summary pattern (if set).
+	/// Each message will have a label derived from the summary pattern (if set).  Messages wait in the
+	/// queue until they are received, unless a message lifetime is set.
 	/// </summary>
 	public sealed class MessageQueueLogger : Logger
 	{
@@ -50,6 +51,11 @@
 		/// The summary pattern
 		/// </summary>
 		private SummaryPattern summaryPattern;
+
+		/// <summary>
+		/// How long a sent message may remain unreceived; never expires by default.
+		/// </summary>
+		private TimeSpan messageLifetime = Message.InfiniteTimeout;
         
 		/// <summary>
 		/// The queue.
@@ -256,6 +262,36 @@
 			} // set
 		} // QueueName
 
+		/// <summary>
+		/// Remarks:
+		/// How long a message may remain unreceived, counted from when it is sent, before MSMQ
+		/// discards it.  Message.InfiniteTimeout (the default) and anything longer mean that
+		/// messages never expire.  A new value applies only to messages sent afterwards.
+		/// </summary>
+		public TimeSpan MessageLifetime
+		{
+			get
+			{
+				lock( queueMonitor )
+				{
+					return messageLifetime;
+				}
+			}
+			set
+			{
+				// MSMQ counts in whole seconds, so a shorter lifetime would expire at once
+				if( value < TimeSpan.FromSeconds( 1 ) )
+				{
+					throw new System.ArgumentException( "Invalid value (must be at least one second)" );
+				}
+
+				lock( queueMonitor )
+				{
+					messageLifetime = ( value > Message.InfiniteTimeout ) ? Message.InfiniteTimeout : value;
+				}
+			}
+		} // MessageLifetime
+
 
 
 		/// <summary>
@@ -387,6 +423,13 @@
 
 					// fill up the message
 					m.Body = this.m_eventFormatter.Format( _event );
+
+					// limit the message's lifetime, but only if one was asked for; the queue's
+					// default properties don't apply to Message objects, so it is set here
+					if( messageLifetime != Message.InfiniteTimeout )
+					{
+						m.TimeToBeReceived = messageLifetime;
+					}
 
 					// fill up the message's label, but only if we have a 
 					// valid summary pattern
